The profile sync tests check only half of what they promise. The same-level conflict they cover is one where the device has the better result; nothing checks that a worse replay on the device loses to a better result on the server, where a player would lose progress. The server checks also ignore stars, and the reinstall test never looks at what the device gets back. Please cover these cases, checking stars and score on both sides. A test that fails while offline should also not leave the next one offline.

The sync test is called SyncKeepsTheBetterScoreOnBothSides, but its data cannot prove all of that name. The server starts with level 1 at one star and 1000 points and level 2 at two stars and 2500. The reinstalled device then wins level 1 with three stars and 5000. So level 1 is the only level that both sides hold, and there the device is ahead.

That leaves a wide gap. A merge that always preferred the device's row whenever it had one would give 5000 on both sides for level 1 and would still bring down level 2, because the device has nothing there. Every present assertion would hold, although such a merge would overwrite a good result on the server with any poor replay made after a reinstall.

The missing case is the mirror image: the server has three stars and 5000 points for level 1, and the reinstalled device replays it offline for one star and 1000. After the sync I want three stars and 5000 on the device and on the server. With the device-always-wins merge the device would stay at one star and 1000, so the first assertion after the sync fails, which is exactly the signal that is absent today.

I also want that test to show that its conflict is real. Before going online it asserts that the device holds one star and 1000. Without that check, a start that had already pulled the server's row, or a win that was never recorded, could make the final values look right for the wrong reason.

The server side is read thinly at present. The sync test loads the level 1 row through the context, copies only LevelScore into a local integer and compares it with 5000. Stars on the server are never looked at, so a merge that uploaded 5000 points but kept the old single star would pass. Level 2 on the server is not read back either, although the sync could damage it while handling the conflict on level 1.

Checking both fields in both places by hand would mean repeating the load, the callback, the tick and two comparisons for each level. I prefer one small reader, ServerLevel, that returns the whole row, and one assertion, AssertLevel, that compares stars and score together. They take the place of the separate checks without loosening any: 5000 points and three stars for level 1 and 2500 points for level 2 are still required on the device, and 5000 is still required on the server.

The reader also makes a missing answer clearer. Today serverScore begins at 0, so if the callback never runs the failure reads as a wrong score of 0 against 5000. With the row starting as null and an Assert.NotNull after the tick, the test says that there is no row, whether the callback did not run or the load came back empty. I keep the same 0.1 second tick, since the present read already relies on it.

The offline reinstall and the fetch after coming back online are now needed by two tests, so they become ReinstallOffline and SyncOnline. The order inside them matters and stays as it is: the server is kept, the player id goes into PlayerPrefs, the network is switched off and only then does the profile start. If the network went off after the start, the launch would probably have synced already and there would be no conflict left to test. The comment that explains this moves along with the helper.

I considered adding a worse replay of another level to the existing sync test instead of writing a second one. That would mix two directions in one scenario, and a third level would also disturb the assertion that LastUnlokedLevel is 2. Two tests on the same steps keep each failure readable: one breaks when the device's better result is lost, the other when the server's is. A theory with both directions as data would work too, but the existing test also checks the level the device never played, so the two are not the same shape.

The replay itself stays written out as sync off, win, sync on, in both tests. Switching Constants.AWSSync off is what should keep the win from reaching the server directly, so that the server's final row comes from the merge. It is the heart of the scenario, and I would rather a reader see it in the test than look it up in a helper.

The reinstall test has a similar hole. It starts the profile, throws away the returned value and asks the server only for the furthest level, expecting 3. Its own comment says that the server's level rows are merged after the profile is sent back, yet nothing checks the result of that merge on the device. Keeping the returned profile and asserting three stars and 4000 points for levels 1 and 2 closes that. These numbers must agree with what the test records before the reinstall. The comment has to mention the device as well, since the test now pins that down.

Dispose is the last piece. It resets the install, Constants.AWSSync and the unique id, but does not itself set the reachability. The sync test sets NotReachable and goes back online only a few lines further on, so an exception in between leaves the device offline unless Start.NewInstall happens to restore it, which I still have to check. With a second test passing through the same state the exposure doubles. Setting ReachableViaLocalAreaNetwork in Dispose, the same value the sync test returns to, makes the cleanup independent of where a test stops.

What remains uncertain is how the merge compares two rows: by score, by stars or by each field separately. My values avoid depending on that, because in every conflict the better side leads in both, three stars and 5000 against one star and 1000. A case where one side has more stars and the other more points would force a decision that the present tests do not express, so I leave it out instead of inventing a rule here.

@@ -14,6 +14,7 @@
         Start.NewInstall();
         Constants.AWSSync = true;
         UserProfile.uniqueId = string.Empty;
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     // The profile as the main scene starts it, its loader and the start's sign-in settled.
@@ -34,6 +35,40 @@
         level.LevelScore = score;
         profile.UpdateLevelData(level);
         DataBaseManager.Instance.UpdateUserLevelData(level);
+    }
+
+    // The known player's game installed again: the device is empty, the server keeps its rows.
+    // Offline, the reinstalled game's start does not sync; SyncOnline does.
+    static UserProfile ReinstallOffline()
+    {
+        Start.NewInstall(keepServer: true);
+        PlayerPrefs.SetString("UserUniqueId", PlayerId);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        return StartProfile();
+    }
+
+    // Back online, the device fetches the player's data and merges it with its own.
+    static void SyncOnline()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        DataBaseManager.Instance.GetUserProfileData(UserProfile.uniqueId);
+        EngineLoop.Tick(0.1f);
+    }
+
+    // The player's row for a level as the server has it; without a row the test fails here.
+    static LevelData ServerLevel(int levelNo)
+    {
+        LevelData row = null;
+        DataBaseManager.Instance.Context.LoadAsync<LevelData>(PlayerId, levelNo, result => row = result.Result);
+        EngineLoop.Tick(0.1f);
+        Assert.NotNull(row);
+        return row;
+    }
+
+    static void AssertLevel(int stars, int score, LevelData level)
+    {
+        Assert.Equal(stars, level.LevelStar);
+        Assert.Equal(score, level.LevelScore);
     }
 
     [Fact]
@@ -64,6 +99,28 @@
         Assert.Equal(4, LifeController.Instance.livesCount);
     }
 
+    // A level replayed on the device with a worse result than the server has: the sync brings the
+    // better one down and leaves the server's row as it was.
+    [Fact]
+    public void SyncKeepsTheServersBetterScoreOverAWorseReplay()
+    {
+        Start.NewInstall();
+        PlayerPrefs.SetString("UserUniqueId", PlayerId);
+        UserProfile profile = StartProfile();
+        WinLevel(profile, 1, 3, 5000);
+
+        profile = ReinstallOffline();
+        Constants.AWSSync = false;
+        WinLevel(profile, 1, 1, 1000);
+        Constants.AWSSync = true;
+        AssertLevel(1, 1000, profile.GetLevelData(1));
+
+        SyncOnline();
+
+        AssertLevel(3, 5000, profile.GetLevelData(1));
+        AssertLevel(3, 5000, ServerLevel(1));
+    }
+
     // Device and server each have something the other lacks: the sync keeps the better score on
     // both sides and brings down the level the device never played.
     [Fact]
@@ -75,31 +132,23 @@
         WinLevel(profile, 1, 1, 1000);
         WinLevel(profile, 2, 2, 2500);
 
-        Start.NewInstall(keepServer: true);
-        PlayerPrefs.SetString("UserUniqueId", PlayerId);
-        // Offline, the reinstalled game's start does not sync; the fetch below, back online, does.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        profile = StartProfile();
+        profile = ReinstallOffline();
         Constants.AWSSync = false;
         WinLevel(profile, 1, 3, 5000);
         Constants.AWSSync = true;
 
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        DataBaseManager.Instance.GetUserProfileData(UserProfile.uniqueId);
-        EngineLoop.Tick(0.1f);
+        SyncOnline();
 
-        Assert.Equal(5000, profile.GetLevelData(1).LevelScore);
-        Assert.Equal(3, profile.GetLevelData(1).LevelStar);
-        Assert.Equal(2500, profile.GetLevelData(2).LevelScore);
+        AssertLevel(3, 5000, profile.GetLevelData(1));
+        AssertLevel(2, 2500, profile.GetLevelData(2));
         Assert.Equal(2, UserProfile.LastUnlokedLevel);
-        int serverScore = 0;
-        DataBaseManager.Instance.Context.LoadAsync<LevelData>(PlayerId, 1, result => serverScore = result.Result.LevelScore);
-        EngineLoop.Tick(0.1f);
-        Assert.Equal(5000, serverScore);
+        AssertLevel(3, 5000, ServerLevel(1));
+        AssertLevel(2, 2500, ServerLevel(2));
     }
 
     // A known player who reached level 3 reinstalls: the launch's sync sends the profile back
-    // before the server's level rows are merged, and the server keeps the furthest level.
+    // before the server's level rows are merged. The server keeps the furthest level, and the won
+    // levels come back to the device.
     [Fact]
     public void AReinstallsSyncKeepsTheFurthestLevelOnTheServer()
     {
@@ -115,11 +164,13 @@
 
         Start.NewInstall(keepServer: true);
         PlayerPrefs.SetString("UserUniqueId", PlayerId);
-        StartProfile();
+        profile = StartProfile();
 
         int level = 0;
         DataBaseManager.Instance.Context.LoadAsync<UsersProfileData>(PlayerId, result => level = result.Result.LastUnlockedLevel);
         EngineLoop.Tick(0.1f);
         Assert.Equal(3, level);
+        AssertLevel(3, 4000, profile.GetLevelData(1));
+        AssertLevel(3, 4000, profile.GetLevelData(2));
     }
 }
